The gift bag panel works out which shop entry it sells in three separate places: when it fills in the price, when it opens the window to show the icon, and when the buy button is pressed. Each place repeats the same two lookups and the same nested null checks, so a change to how the gift bag is configured has to be made three times. The button visibility and the purchase tip are also spelled out at greater length than they need. Please tidy this up, with no change in what players see or in how purchases start.

The panel sells exactly one thing, the gift bag whose id sits in the base config as giftBagShopID. Three methods need the shop entry behind that id, and each gets it alone: it fetches the base config, checks it for null, asks for the shop item, checks that for null, and only then does its real work. The real work differs each time: a price text, an icon texture, or the start of a purchase. The route to it is the same four lines in all three.

The cost is that the rule "this is the gift bag we sell" has no single home. If the id moves to another config object, or the entry is chosen in some other way, someone has to find all three copies. Missing one would be unpleasant here, because the window could show the price of one entry and the buy button could start payment for another. Nothing is wrong with the results today, since the three copies agree. I want that agreement to come from the structure and not from care.

So I give the lookup one private method that returns the shop entry, or null when either step finds nothing. The three methods ask it for the entry and keep a single null check. Their bodies lose one level of nesting, which helps most in the price and buy methods, where the meaningful branch currently sits three levels deep.

Returning null fits because the present code already treats the two failures alike. A missing base config skips the body, and so does a missing shop entry; there is no else branch and no message for either. Folding both into one null result therefore loses no distinction that the panel makes. I state this meaning in a short summary on the method, so that a later caller knows a check is still required.

I considered looking the entry up once during Init and keeping it in a field. That would also remove the repetition, but it changes when the config is read. At present the window and the buy button each read it at the moment they are used, and a stored entry would go stale if the config were reloaded in between. Whether that ever happens would still have to be checked, and a tidy-up should not depend on the answer. A method that looks the entry up on each call keeps the timing as it is.

BuyGiftBagComplete also reads the base config, and it is tempting to route it through the same method. I leave its condition alone. It compares only giftBagShopID with the id it is given and never asks for the shop entry. If it went through the shared lookup, a purchase with a matching id but no entry in the shop table would stop showing the tip and stop hiding the button. That is a different result, so the resemblance is not real duplication.

What I do simplify in that method is the way the tip's argument is built. It creates an empty list and then adds the one name on the next line; a collection initialiser says the same in one statement. The variable keeps its name and its type, so the call that formats the tip is untouched and still receives a list holding exactly that name.

UpdateUi has the same wordiness in another form. It tests whether giftBagID is 0 and then passes true or false to the same SetActive call in two branches. Passing the comparison itself gives one call. With giftBagID at 0 the old branch activates the button, and the new call passes true. With giftBagID at 3 the old else branch deactivates it, and the new call passes false. YKQUiIndex calls UpdateUi directly as well as Init, Show and Hide, so its signature and its effect have to stay put, and they do.

For the price, take an entry with priceUSD 4.99 and price 30. On the channel that the code singles out, the present lines reach the inner branch through two null checks and set "4.99$"; on any other channel they set "30¥". The new lines reach the same branch through one check and set the same two strings. If GetYKQBase returns null, the present code leaves priceText as it was. With the new code the shared method returns null before it touches giftBagShopID, the check fails, and the text is again left alone.

The buy handler deserves the most care because it starts payment. The window still closes first, before any lookup. An entry with subtype 1 still goes to Charge with payid, price, priceUSD, title and id in that order, and an entry with subtype 2 still goes to ShopBuy with its id and a count of 1. I only move these lines one level outward; the condition and the arguments stay exactly as they are. With no entry found, the window closes and nothing is started, as now.

Opening the window behaves the same way. The effects on the other panels are switched off and the page is activated before the entry is looked up, so a missing entry still gives an open window with whatever icon it already had. When there is an entry, the texture is set first and SetNativeSize follows, which matters because the size is taken from the new texture.

A test should pin down the outcomes and not the new method, which is private. Useful cases are a missing base config, a base config whose id has no entry, and a complete entry, each run through the price, the window and the buy button. The buy case needs both subtypes. One more case should cover the completion call with a matching id and no shop entry, expecting the tip and a hidden button, since that is the behaviour a later clean-up would most easily break.

@@ -30,17 +30,14 @@
 	}
 
 	private void CreatePrice () {
-		ConfigDefYKQ.YKQBase config = MyGirl.configMgr.ykq.GetYKQBase ();
-		if (config != null) {
-			ConfigDefYKQ.YKQShop tempShop = MyGirl.configMgr.ykq.GetShopItem (config.giftBagShopID);
-			if (tempShop != null) {
-				// The price format depends on the channel: for example, a priceUSD of 4.99 shows
-				// "4.99$", while other channels show price followed by "¥".
-				if (MyGirl.dataMgr.login.GetChannel () == DataLoginDef.PLATFORM_TYPE_JQ_GANG_AO_TAI) {
-					priceText.text = tempShop.priceUSD.ToString () + "$";
-				} else {
-					priceText.text = tempShop.price.ToString () + "¥";
-				}
+		ConfigDefYKQ.YKQShop tempShop = GetGiftBagShop ();
+		if (tempShop != null) {
+			// The price format depends on the channel: for example, a priceUSD of 4.99 shows
+			// "4.99$", while other channels show price followed by "¥".
+			if (MyGirl.dataMgr.login.GetChannel () == DataLoginDef.PLATFORM_TYPE_JQ_GANG_AO_TAI) {
+				priceText.text = tempShop.priceUSD.ToString () + "$";
+			} else {
+				priceText.text = tempShop.price.ToString () + "¥";
 			}
 		}
 	}
@@ -58,24 +55,17 @@
     }
 
 	public void UpdateUi () {
-		if (MyGirl.sceneMgr.ykq.data.role.giftBagID == 0) {
-			gifeBagBtn.gameObject.SetActive (true);
-		} else {
-			gifeBagBtn.gameObject.SetActive (false);
-		}
+		gifeBagBtn.gameObject.SetActive (MyGirl.sceneMgr.ykq.data.role.giftBagID == 0);
 	}
 
 	private void OpenGifeBagPage () {
 		MyGirl.sceneMgr.ykq.ui.index.menu.CloseLoveBtnEffect ();
 		MyGirl.sceneMgr.ykq.ui.index.girlInfo.ClosePowerBtnEffect ();
 		gifeBagPage.SetActive (true);
-		ConfigDefYKQ.YKQBase config = MyGirl.configMgr.ykq.GetYKQBase ();
-		if (config != null) {
-			ConfigDefYKQ.YKQShop tempShop = MyGirl.configMgr.ykq.GetShopItem (config.giftBagShopID);
-			if (tempShop != null) {
-				gifeBagPageIcon.texture = MyGirl.resourcesMgr.load.GetIconResources (tempShop.icon);
-				gifeBagPageIcon.SetNativeSize ();
-			}
+		ConfigDefYKQ.YKQShop tempShop = GetGiftBagShop ();
+		if (tempShop != null) {
+			gifeBagPageIcon.texture = MyGirl.resourcesMgr.load.GetIconResources (tempShop.icon);
+			gifeBagPageIcon.SetNativeSize ();
 		}
 
 	}
@@ -86,6 +76,17 @@
 		MyGirl.sceneMgr.ykq.ui.index.girlInfo.OpenPowerBtnEffect ();
 	}
 
+	/// <summary>
+	/// The shop entry of the configured gift bag, or null if the base config or the entry is missing.
+	/// </summary>
+	private ConfigDefYKQ.YKQShop GetGiftBagShop () {
+		ConfigDefYKQ.YKQBase config = MyGirl.configMgr.ykq.GetYKQBase ();
+		if (config == null) {
+			return null;
+		}
+		return MyGirl.configMgr.ykq.GetShopItem (config.giftBagShopID);
+	}
+
 	private void GifeBagBtnClick () {
 		OpenGifeBagPage ();
 	}
@@ -94,17 +95,14 @@
         // The window closes before payment starts, so the effects are restored whatever the
         // result.
         CloseGifeBagPage();
-		ConfigDefYKQ.YKQBase config = MyGirl.configMgr.ykq.GetYKQBase ();
-		if (config != null) {
-			ConfigDefYKQ.YKQShop tempShop = MyGirl.configMgr.ykq.GetShopItem (config.giftBagShopID);
-			if (tempShop != null) {
-				// Subtype 1 goes to the SDK with payid, both prices, title and id; any other
-				// subtype is bought once through the shop command.
-				if (tempShop.subtype == 1) {
-					MyGirl.sdkMgr.Charge (tempShop.payid, tempShop.price, tempShop.priceUSD, tempShop.title, tempShop.id);
-				} else {
-					MyGirl.commandMgr.ykq.ShopBuy (tempShop.id, 1);
-				}
+		ConfigDefYKQ.YKQShop tempShop = GetGiftBagShop ();
+		if (tempShop != null) {
+			// Subtype 1 goes to the SDK with payid, both prices, title and id; any other
+			// subtype is bought once through the shop command.
+			if (tempShop.subtype == 1) {
+				MyGirl.sdkMgr.Charge (tempShop.payid, tempShop.price, tempShop.priceUSD, tempShop.title, tempShop.id);
+			} else {
+				MyGirl.commandMgr.ykq.ShopBuy (tempShop.id, 1);
 			}
 		}
     }
@@ -118,8 +116,7 @@
 		// Only a purchase whose id matches the configured gift bag shows the tip and hides the
 		// button, without waiting for giftBagID to change.
 		if (config != null && config.giftBagShopID == _giftBagShopID) {
-			List<string> tempList = new List<string> ();
-			tempList.Add (_giftBagName);
+			List<string> tempList = new List<string> { _giftBagName };
 			MyGirl.sceneMgr.tip.OpenTip (MyGirl.language.ykq.Shop (2, tempList), true);
 			gifeBagBtn.gameObject.SetActive (false);
 		}
